The load order does not respect rounds. When a table depends on another table in a round that table is not loaded in, the dependency is silently ignored, even if the other table is loaded in an earlier round. Nothing makes a table's later round wait for its own earlier one either, so round 2 can come out ahead of round 1. Both should hold in the established order, or tables get loaded before the data they rely on. No set of dependencies accepted today may start being rejected as cyclic, and the cyclic dependency error should name each type once.

The order is only as good as the links between nodes, and those come from one place: the Join of a manager's registered dependencies against nodes on the whole TypeKey. A TypeKey carries a Type and a Round, so a dependency matches only if the other type has a node for exactly that round. If it has none, the join yields nothing and the dependency vanishes without an error. The comment beneath it even says so. Which rounds a type has nodes for probably follows from that type's own registrations, so a mismatch is easy to produce without doing anything wrong.

The second gap is that nothing links the nodes of one type to each other. The node for round.Key receives only dependenciesAfterAddingType, so a type loaded in rounds 1 and 2 has two unrelated nodes. Since each pass takes every unmarked node whose dependencies are resolved, round 2 can land in the same group as round 1, or in an earlier one if round 1 has more to wait for.

Suppose the nodes are A round 1, A round 2, B round 1 and C round 1, in that order, and A registers B in round 1 and C in round 2. Today A round 1 links to B round 1, while the C dependency finds no round 2 node and is dropped. The first group is then A round 2, B round 1 and C round 1, and the second is A round 1. A's second round precedes its first and does not wait for C at all. With the links I want, A round 2 depends on both C round 1 and A round 1, so the groups become B and C, then A round 1, then A round 2. RepositoryManager takes its list of types to download straight from EstablishOrder, so this sequence matters to it.

For the missing round I resolve a dependency to the latest node of that type whose round is not above the requested one. An exact match is the highest such round, so dependencies that link today keep the same target. If C has rounds 1 and 3 and the dependency asks for round 2, it gets round 1. Linking to every earlier round would be redundant, because each round now waits for the previous one of its type and the chain carries the rest.

I considered falling back to a later round when no earlier one exists, and decided against it. If A needs B in round 1, B needs A in round 2, and those are their only nodes, falling back both ways would make A round 1 wait for B round 2 and B round 2 wait for A round 1. That input yields an order today and would start throwing. So a dependency whose type has nothing up to the requested round is still dropped, as is one on a type with no node at all. Throwing for those would be a different decision, and it could break configurations that load now.

Looking only downwards also settles the cycle question. The fallback link and the link to the previous round both lead to a strictly lower round, and an exact link stays in its round. No link ever goes up, so any cycle has to lie within a single round and consist only of exact links, which exist already. CyclicDependencyException is therefore raised for the same inputs as before.

Its message does need attention. Once round 2 waits for round 1, a cycle in round 1 leaves both nodes of the type unmarked, and the present Select over TypeKey.Type.Name would print the name twice. I take distinct types before joining the names. Types whose later rounds are now held up behind the cycle can also appear in the list, which is accurate, since they are blocked too.

Both lookups need the highest round of one type among some candidate nodes, so a small private helper serves them, with the caller choosing between "up to" and "below". Returning an array of at most one node suits AddRange and avoids a null. Tests should pin the A, B, C example, the gap with rounds 1 and 3, the mutual case that must not throw, and a round 1 cycle on a type with two rounds, named once. A set of managers using only round 1 should keep its exact sequence, because no lower round exists to link to.

@@ -1,6 +1,8 @@
 /*
  * Orders table loading by building a node for each table type and round, and linking each node to
- * the nodes its registered dependencies name. It then takes the nodes off in layers: each pass
+ * the nodes its registered dependencies name. A dependency on a round its type has no node for is
+ * linked to the latest earlier round of that type, and each round of a type also waits for the
+ * previous round of the same type. It then takes the nodes off in layers: each pass
  * takes every unmarked node whose dependencies are resolved, marks it and records it as the next
  * numbered group. EstablishOrder flattens these groups into one TypeKey sequence sorted by group
  * number. If a pass finds no ready node while some are still unmarked, a cyclic dependency is
@@ -49,12 +51,19 @@
 
             // add to every node with dependencies
             var dependenciesAfterAddingType = typesWithTheSameTypeDifferentRounds
-               .Join(nodes, x => x, y => y.TypeKey, (x, y) => y)
+               .SelectMany(x => FindLatestNode(nodes.Where(y => y.TypeKey.Round <= x.Round), x.Type))
                .ToArray();
-            // The join above drops any dependency that matches no node's TypeKey. This lookup
-            // expects exactly one node for this manager and round, which the first loop created.
+            // The search above takes the node of the named round if there is one, and otherwise the
+            // latest earlier round of that type. A dependency whose type has no node up to the named
+            // round is dropped. The lookup below expects exactly one node for this manager and round,
+            // which the first loop created.
             var node = nodes.Single(x => x.TypeKey.Type == item.Key && x.TypeKey.Round == round.Key);
             node.Dependencies.AddRange(dependenciesAfterAddingType);
+
+            // A round must not run ahead of the previous round of the same type. This link and the
+            // fallback above only ever lead to a lower round, so they cannot close a cycle.
+            var previousRound = FindLatestNode(nodes.Where(x => x.TypeKey.Round < round.Key), item.Key);
+            node.Dependencies.AddRange(previousRound);
          }
         }
 
@@ -66,7 +75,9 @@
          // against earlier groups, not against each other.
          var group = nodes.Where(x => x.AreDependenciesResolved() && !x.IsMarked).ToArray();
          if (group.Length == 0) {
-            var messages = string.Join(Environment.NewLine, nodes.Where(x => !x.IsMarked).Select(x => x.TypeKey.Type.Name));
+            // Several rounds of one type can be stuck together, but the type is named only once.
+            var stuckTypes = nodes.Where(x => !x.IsMarked).Select(x => x.TypeKey.Type).Distinct();
+            var messages = string.Join(Environment.NewLine, stuckTypes.Select(x => x.Name));
             throw new CyclicDependencyException("There is(are) cyclic dependency(ies) among following types:" + messages);
          }
          foreach (var node in group) {
@@ -77,4 +88,16 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Looks for the node of the given type that has the highest round among the candidates.
+    /// </summary>
+    /// <returns>That single node, or an empty array if no candidate is of the given type.</returns>
+    static TypeNode[] FindLatestNode(IEnumerable<TypeNode> candidates, Type type) {
+        return candidates
+         .Where(x => x.TypeKey.Type == type)
+         .OrderByDescending(x => x.TypeKey.Round)
+         .Take(1)
+         .ToArray();
+    }
 }
